A carried item follows the hold point by having its transform moved a quarter of the remaining distance every rendered frame. Because of this, how quickly it catches up depends on the frame rate. Being placed directly, it also ignores collisions and can be dragged through walls. Any velocity the body had when picked up keeps acting on it, and it can tumble while held. Carrying should feel the same at any frame rate and respect the physics world. The throw should always start from rest. The item's own rigidbody settings should come back when it is dropped.

Today `Update` does the carrying. While `IsHeld` is true it asks the controller for `GetHoldPosition()` and sets `transform.position` to `Vector3.Lerp(transform.position, position, 0.25f)`. The existing comment already points out the weakness: each rendered frame closes a quarter of the remaining gap, so the speed in seconds depends on how many frames are drawn. At 30 frames per second that is 30 quarter-steps a second. At 144 it is 144. The same item trails much further behind the player on a slow machine than on a fast one.

Writing the transform directly has a second cost. The rigidbody is still dynamic, with only gravity switched off. Setting its position each frame teleports it past anything in the way, so a held box can be pulled straight through a wall or a table. The physics engine also keeps integrating whatever velocity the body had when `PickedUp` ran, because nothing clears it. The lerp then fights that leftover motion every frame. Rotation is left free as well, so a bump sends the carried item spinning.

I want the hold to be driven by the physics step instead. I'll add a `FixedUpdate` that computes the offset from `rb.position` to the hold position. It sets the body's velocity to that offset times a per-second follow rate, clamped to a maximum speed. This is frame-rate independent because it runs on the fixed timestep and is expressed per second. Because the body moves through velocity, the solver resolves contacts, and a wall stops the item instead of being passed through. The clamp keeps a far hold point from producing an absurd velocity, for example when the item is picked up from a distance. Both numbers become serialized fields with defaults of 15 per second and 20 metres per second, so they can be tuned per item.

I considered keeping the lerp and simply multiplying the factor by `Time.deltaTime`. That fixes the frame-rate dependence, but it still teleports the transform and still ignores collisions, so it only solves half the problem. `Rigidbody.MovePosition` on a dynamic body has the same drawback, since it doesn't sweep for obstacles. Velocity is the approach that lets physics do its job.

There is one case where velocity does nothing: a kinematic rigidbody. The old transform writes moved kinematic items too, and I don't want those to freeze in place. For them I'll compute the same clamped velocity, scale it by `Time.fixedDeltaTime`, and apply it with `MovePosition`. Behaviour stays consistent and the item still arrives at the hold point. I'll also guard the velocity resets with `!rb.isKinematic`, because setting velocity on a kinematic body is unsupported.

Moving the item only on physics steps would make it visibly judder when the render rate exceeds the physics rate. To avoid that, `PickedUp` will remember `rb.interpolation` and switch it to `RigidbodyInterpolation.Interpolate`. It will also remember `rb.freezeRotation` and set it to true so the carried item doesn't spin. It will zero `velocity` and `angularVelocity` so no leftover motion carries into the hold. `Dropped` restores interpolation and rotation freezing to what they were, just as it already restores gravity and the layer. It also zeroes the velocity before the impulse. Otherwise the follow velocity from the last physics step would add to the throw, and a throw made while the player walks backwards could come out weak or even backwards. After this change the throw is exactly the 5 or 10 impulse along `controller.transform.forward` that the existing comment describes, applied from rest.

The input side of `Update` stays as it is. The use-key check with `previousFrameSet` still runs per rendered frame, which is correct because `GetKeyDown` must be read in `Update`. Only the two lines that fetch the hold position and lerp the transform go away, together with the comment about frame-rate-dependent speed, which would otherwise become false.

Here is an example with the item 2 m from the hold point. Today the first rendered frame moves it 0.5 m regardless of whether that frame took 7 ms or 33 ms. With the new lines, 2 × 15 = 30 m/s is clamped to 20 m/s. With the default 0.02 s fixed step, that moves the item 0.4 m per physics step at any render rate. When it is 0.1 m away, the velocity is 1.5 m/s and a step closes 0.03 m, which is 30% of the gap. Because 15 × 0.02 = 0.3 stays below 1, the default settings never overshoot. A very high follow rate combined with a large fixed step could overshoot and oscillate, so that is worth knowing when tuning.

Callers are unaffected. `IsHeld` stays a public field that is set and cleared in the same places, so the assembler's early return and the tests asserting true and false after pickup and drop still hold. `PickedUp`, `Dropped` and `ToggleHeldState` keep their signatures, so listeners wired to them still work. Any test of this should check several things. After a pickup the body's velocity is zero, `freezeRotation` is true and interpolation is on. After a drop the original `freezeRotation` and interpolation are back and the velocity equals the impulse divided by mass along the player's forward. Across several fixed steps the held item approaches the hold position by the same amount per step regardless of how often `Update` runs.

@@ -16,6 +16,12 @@
     LayerMask heldLayer;
     bool listenerSet;
     bool previousFrameSet;
+    bool initialFreezeRotation;
+    RigidbodyInterpolation initialInterpolation;
+    // Rate, per second, at which a held item closes the gap to the hold position.
+    [SerializeField] float followSpeed = 15f;
+    // Upper bound on the follow velocity so a distant hold position does not fling the item.
+    [SerializeField] float maxFollowSpeed = 20f;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,6 +59,18 @@
         gameObject.layer = heldLayer;
         initialRbGravity = rb.useGravity;
         rb.useGravity = false;
+        initialFreezeRotation = rb.freezeRotation;
+        rb.freezeRotation = true;
+        // The item is moved on physics steps while held, so interpolate to keep it smooth
+        // between them.
+        initialInterpolation = rb.interpolation;
+        rb.interpolation = RigidbodyInterpolation.Interpolate;
+        if (!rb.isKinematic)
+        {
+            // Clears any motion the item had before pickup so it does not drift while carried.
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
         // Prevents the same key press that picked the item up from dropping it in Update this
         // frame.
         previousFrameSet = true;
@@ -64,6 +82,10 @@
         controller.useBlocker = false;
         gameObject.layer = originalLayer;
         rb.useGravity = initialRbGravity;
+        rb.freezeRotation = initialFreezeRotation;
+        rb.interpolation = initialInterpolation;
+        // Starts the throw from rest so the follow velocity does not add to the impulse.
+        if (!rb.isKinematic) rb.velocity = Vector3.zero;
         // The throw impulse doubles, from 5 to 10, while running or in the air.
         int forceAmount = Input.GetKey(InputStyle.RunKey) || !controller.GetComponent<CharacterController>().isGrounded ? 10 : 5;
         rb.AddForce(controller.transform.forward * forceAmount, ForceMode.Impulse);
@@ -86,12 +108,26 @@
     {
         if (IsHeld)
         {
-            Vector3 position = controller.GetHoldPosition();
-            // Moves a quarter of the remaining distance each frame, so follow speed depends on
-            // frame rate.
-            transform.position = Vector3.Lerp(transform.position, position, 0.25f);
             if (Input.GetKeyDown(InputStyle.UseKey) && !previousFrameSet) Dropped();
             previousFrameSet = false;
         }
     }
+
+    // Carries the held item on the physics step so its speed does not depend on frame rate and
+    // it collides with the world instead of passing through it.
+    void FixedUpdate()
+    {
+        if (!IsHeld) return;
+        Vector3 offset = controller.GetHoldPosition() - rb.position;
+        Vector3 followVelocity = Vector3.ClampMagnitude(offset * followSpeed, maxFollowSpeed);
+        if (rb.isKinematic)
+        {
+            // Kinematic bodies ignore velocity, so they are stepped towards the hold position.
+            rb.MovePosition(rb.position + followVelocity * Time.fixedDeltaTime);
+        }
+        else
+        {
+            rb.velocity = followVelocity;
+        }
+    }
 }
